The camera reports on a shot's video in up to three separate messages: triggered, recorded and failed. They share a measurement id, but nothing else connects them, so every receiver has to write its own matching and decide for itself what a repeated, late or conflicting report means. We want one agreed way to follow a single shot's video from trigger to its outcome, with clear answers to whether it is finished and which message settled it. The messages themselves must stay exactly as they are sent today, and existing receivers must keep working.

The triggered, recorded and failed messages are today three plain classes with no common type. The only thing that says they belong together is the comment on MeasurementId in VideoRecordedMessage, which explains that the same field appears in all three so that a receiver can match them to one shot. That is a rule in prose: the compiler knows nothing of it, and code that is handed one of these messages cannot ask for the id without first finding out which class it holds.

The consequence is that the life of a shot's video is not expressed anywhere in these contracts. A receiver that wants to know whether a video is still expected has to keep its own flags, and it has to settle questions such as what a trigger means once the recording has been reported, or what to do when a failure follows a recording. Two receivers can easily settle these differently, and then they disagree about the same shot.

The first step is to turn the prose rule into a type. IMeasurementMessage has a single read-only MeasurementId, and the three messages implement it. They already have a public MeasurementId, so the declaration line is all that has to change in the triggered and failed messages. The interface asks only for a getter because a receiver never needs to write the id through it, while the settable property on the class stays available to deserialization.

The second step is MeasurementVideo, which follows one id. It starts at VideoStage.None, and Apply moves it to Triggered, Recorded or Failed. It keeps the message that settled the outcome, because the stage alone is not enough: a receiver wants the details from the recorded message or the ErrorMessage from the failed one. Keeping the message itself avoids copying its fields and having to extend that copy whenever the contract grows.

I considered a tracker that holds every open shot in a dictionary. The difficulty is a shot whose outcome never arrives, since such a tracker has to decide when to forget it, and nothing in these contracts gives a time limit. An object for one shot leaves that decision to the receiver, which can hold a dictionary keyed by message.MeasurementId if shots overlap. I also considered a stage property on the messages, but serializers commonly write public properties, so that could change what travels over the wire.

The order of arrival matters most in Apply. I do not require a trigger before an outcome: a recorded or failed message is accepted straight from None. The trigger may have been lost, the receiver may have started listening late, or the video may have been asked for through RecordVideoCommand, in which case there is probably no detected impact to report at all. Refusing the outcome in those cases would throw away the one message that the receiver actually needs.

Once there is an outcome, the first one stands. A late trigger must not pull a finished video back to Triggered, and a failure that arrives after a recording must not hide a video that has been reported. The reverse case, a recording after a failure, is less obvious. Whether the camera ever retries under the same id still has to be checked. Until then a fixed outcome is the predictable choice, because a receiver that has acted on IsFinished does not have it change afterwards.

Take a shot with id A whose trigger is delayed, so that the messages arrive as recorded and then triggered. Today these are two unrelated objects, and a receiver that simply remembers the latest one ends up believing that the shot is still waiting for its video. With a MeasurementVideo for A, the first Apply returns true and Stage becomes Recorded. The second returns false, Stage stays Recorded, and Recorded still refers to the first message.

Now take a shot with id B that is triggered twice and then fails with the ErrorMessage "disk full". The first trigger gives true and Triggered, and the repeat gives false because the stage does not move. The failure gives true, Stage is Failed, and Failed.ErrorMessage reads "disk full" while Recorded is null. A message for A applied to B's object returns false at the id comparison, before anything is assigned. The return value therefore always answers one question: did this message move the video on?

Some comments need care. The summary of CameraService speaks only of message contracts, so it has to say that MeasurementVideo is never sent. The remark on RecordVideoCommand compares it with "the other types here", which stops being accurate once there are types that are not messages, so it should speak of messages instead. MeasurementVideo takes no lock, and its comment says so, since a receiver that gets messages on several threads has to serialize the calls itself. The message classes gain no data and their MessageType constants do not move, so existing receivers that handle each class directly are unaffected.

Tests should pin down the transitions rather than the properties one by one. The useful cases are the normal path to Recorded, the path to Failed, an outcome with no trigger, a repeated trigger, each kind of message after an outcome, and a message with a foreign id. Each should check the return value, Stage, IsFinished, and which of Recorded and Failed is null. One more test should serialize the three messages and confirm that the field names are the same as now, because that is the promise the camera side depends on.

@@ -5,11 +5,21 @@
 
     /// <summary>
     /// Holds the camera's message contracts. Each MessageType is ServiceType plus a suffix, for
-    /// example ServiceType + "/VideoRecorded".
+    /// example ServiceType + "/VideoRecorded". MeasurementVideo is not a contract: it is never sent
+    /// and only helps a receiver follow the messages about one shot.
     /// </summary>
     public static class CameraService
     {
         public const string ServiceType = "urn:syvatrogolf-com:SyvaTro:Camera:1";
+
+        /// <summary>
+        /// Implemented by the messages that report on the video of one shot. Messages with the same
+        /// MeasurementId belong to the same shot.
+        /// </summary>
+        public interface IMeasurementMessage
+        {
+            Guid MeasurementId { get; }
+        }
 
         public class RecordingStatusMessage
         {
@@ -25,7 +35,7 @@
         /// <summary>
         /// Triggered when the camera detects an impact.
         /// </summary>
-        public class VideoTriggeredMessage
+        public class VideoTriggeredMessage : IMeasurementMessage
         {
             public const string MessageType = CameraService.ServiceType + "/VideoTriggered";
 
@@ -33,13 +43,13 @@
 
         }
 
-        public class VideoRecordedMessage
+        public class VideoRecordedMessage : IMeasurementMessage
         {
             public const string MessageType = CameraService.ServiceType + "/VideoRecorded";
 
             /// <summary>
             /// The same MeasurementId field appears in the triggered, recorded and failed messages,
-            /// so a receiver can match them to one shot.
+            /// so a receiver can match them to one shot. MeasurementVideo does that matching.
             /// </summary>
             public Guid MeasurementId { get; set; }
 
@@ -62,7 +72,7 @@
             public double SpeedFactor { get; set; }
         }
 
-        public class VideoFailedMessage
+        public class VideoFailedMessage : IMeasurementMessage
         {
             public const string MessageType = CameraService.ServiceType + "/VideoFailed";
 
@@ -71,10 +81,84 @@
             public string ErrorMessage { get; set; }
         }
 
+        /// <summary>
+        /// How far the video of a shot has come, judged by the messages applied so far.
+        /// </summary>
+        public enum VideoStage
+        {
+            None,
+            Triggered,
+            Recorded,
+            Failed
+        }
+
+        /// <summary>
+        /// Follows the video of one shot through the messages that carry its MeasurementId. Kept by
+        /// the receiver, never sent. Takes no lock, so calls from several threads must be serialized.
+        /// </summary>
+        public class MeasurementVideo
+        {
+            public MeasurementVideo(Guid measurementId)
+            {
+                MeasurementId = measurementId;
+            }
+
+            public Guid MeasurementId { get; private set; }
+
+            public VideoStage Stage { get; private set; }
+
+            /// <summary>
+            /// The message that settled the outcome; null unless Stage is Recorded.
+            /// </summary>
+            public VideoRecordedMessage Recorded { get; private set; }
+
+            /// <summary>
+            /// The message that settled the outcome; null unless Stage is Failed.
+            /// </summary>
+            public VideoFailedMessage Failed { get; private set; }
+
+            public bool IsFinished
+            {
+                get { return Stage == VideoStage.Recorded || Stage == VideoStage.Failed; }
+            }
+
+            /// <summary>
+            /// Returns true if the message moved the video to a new stage. Messages about another
+            /// shot are ignored, and so is everything after the first outcome. An outcome is
+            /// accepted even if no trigger was seen.
+            /// </summary>
+            public bool Apply(IMeasurementMessage message)
+            {
+                if (message.MeasurementId != MeasurementId || IsFinished)
+                {
+                    return false;
+                }
+
+                var previousStage = Stage;
+                Recorded = message as VideoRecordedMessage;
+                Failed = message as VideoFailedMessage;
+
+                if (Recorded != null)
+                {
+                    Stage = VideoStage.Recorded;
+                }
+                else if (Failed != null)
+                {
+                    Stage = VideoStage.Failed;
+                }
+                else if (message is VideoTriggeredMessage)
+                {
+                    Stage = VideoStage.Triggered;
+                }
+
+                return Stage != previousStage;
+            }
+        }
+
         public class RecordVideoCommand
         {
             /// <summary>
-            /// Unlike the other types here, this one is a command sent to the camera, not a report
+            /// Unlike the messages here, this one is a command sent to the camera, not a report
             /// from it.
             /// </summary>
             public const string MessageType = CameraService.ServiceType + "/RecordVideo";
